Restarting from the pause page always goes through the confirmation popup, which is tiresome in short levels that players retry often. Let designers choose in the Inspector whether Restart asks first. Scenes that leave the setting alone must keep asking, and quitting to the map must be unaffected.

Restart has a single path today: it plays the click sound, writes "Do you want to restart this level?" into the popup title, shows the popup and records StatePause.Restart. The restart itself only happens when the popup raises its yes event and YesClick acts on the stored value. So every retry costs two presses, and nothing on the component lets a scene choose otherwise.

I add a serialized bool, ConfirmRestart, that starts as true. A scene saved without this field should get the initial value, so existing pages go on asking. When it is off, Restart calls YesClick directly instead of repeating the restart steps in a second place, which keeps one definition of what restarting does. That requires StatePauses to be set before the call, so the assignment moves to the top of the method. The popup path doesn't mind, because the value is still in place before the player can answer. I leave Map alone: leaving a level by accident is a worse slip than retrying it, and the need is only about retries.

The click sound needs care. YesClick plays it itself in its restart case, so the direct path has to branch off before Restart plays its own, or one press would sound twice. With ConfirmRestart true, a press gives one click, the restart question and an open popup, as now. With it false, the same press stores StatePause.Restart and runs YesClick at once; the title is not written and the popup is never shown.

Existing callers press Restart and then invoke the popup's yes button, and that sequence keeps working under the default. A new test should turn the setting off, call Restart once, and check that the restart event is posted exactly once, the popup stays closed and the click plays once. Another should check that Map still opens the popup with the setting off. The field is private, so a test has to set it through reflection or a prepared scene. The header comment says Restart always asks first, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause page: Continue resumes play at once, while Restart and Map first ask for
  * confirmation through the shared popup. The chosen action is stored in StatePauses and carried
- * out by YesClick when the popup raises its yes event; No only closes the popup.
+ * out by YesClick when the popup raises its yes event; No only closes the popup. With
+ * ConfirmRestart off, Restart skips the popup and goes straight to YesClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     [SerializeField] private RectTransform RectMap, RectRestart, RectContinue;
     public PopupDefinePause PuDefine;
+
+    // Turn off for levels that are retried often: Restart then acts at once, without the popup.
+    [SerializeField] private bool ConfirmRestart = true;
 
     private enum StatePause
     {
@@ -82,10 +86,17 @@
 
     public void Restart()
     {
+        StatePauses = StatePause.Restart;
+        if (!ConfirmRestart)
+        {
+            // YesClick plays the click sound for a restart itself, so it is not played here too.
+            YesClick();
+            return;
+        }
+
         SoundController.Instance.SoundButtonClick();
         PuDefine.TxtTitle.text = "Do you want to restart this level?";
         PuDefine.gameObject.SetActive(true);
-        StatePauses = StatePause.Restart;
     }
 
     public void Map()
